The two ways of building a category record each carry their own setup. The constructor taking an ID and a code repeats the parent check and fills the fields itself, while the one taking a row and a department does the same work separately. A rule added to one can easily be missed in the other. We want the setup to live in one place, and the record's own fields fixed once it is built. Both constructors must keep their signatures, and callers must see the same values and exceptions as today.

The class has two internal constructors, and they overlap. The one taking an ID and a code tests parent for null, throws ArgumentNullException with "parent", stores parent, then creates a dorCategory and sets its ID, Code and Inactive directly through the _dor field. The one taking a dorCategory and a lorDepartment opens with the very same parent test and the same throw. Only the row creation is particular to the first; the rest is general setup written twice. The four private fields are also plain mutable ones, so nothing tells a reader that they are meant to be settled during construction.

The cost is small today but it grows with every change. If a further field or argument rule arrives, whoever adds it has to remember both bodies, and a record built from an ID and a code could quietly end up set up differently from one built from a row. I want one constructor that does the setup, and a short path that only prepares its input.

The second constructor is the natural one to keep as the main one, because its own comment already says the department is optional and that a null lor leaves the department fields null. That is exactly the state the ID-and-code constructor needs, so it can chain to the other with a null department. The null literal raises no overload question: the second argument is a dorCategory, which cannot match the int parameter of the other signature. I considered a shared private method that stores the fields, but a readonly field can only be assigned in a constructor or initializer, so that would give up the stronger guarantee. A third, private constructor would only add another signature to keep straight.

Chaining needs the row as an expression, since no statements can run before the call to this(...). So the row creation moves into a private static method, CreateRecord, which makes the dorCategory, sets the three members and returns it. It has to be static, because an instance method cannot be called in a constructor initializer. It always returns a fresh object, so the row handed on is never null. The otherwise empty Methods region is a fitting home for it.

Taking an ID of 7 and the code "A7", the present lines give a row with ID 7, Code "A7" and Inactive true, because 7 differs from 0. Under the new lines CreateRecord(7, "A7") sets the same three values, and the record is built around that row with no department. With an ID of 0 and the code "NONE", Inactive is false both before and after. A negative ID such as -1 also counts as inactive either way, since the test is for inequality with 0 and I carry it over unchanged.

One ordering detail does shift. With a null parent and an ID of 7, the present code throws before any row exists; afterwards the row is created first and then discarded when the main constructor throws. The caller still gets ArgumentNullException with the parameter name "parent". This would matter only if creating a dorCategory or setting its members had side effects or could throw, which is probably not the case for a simple data row but is worth a quick check. In loCategory both constructors are called with this as the parent, so that path does not arise there.

Marking the four fields readonly follows from having a single place that fills them. It does not freeze the row itself: _dor still refers to an ordinary dorCategory, and readonly only prevents the field from being pointed at another one. All four fields are private, so no other class can be assigning them. The comment at the top of the file remains true about the department fields, but I want it to say as well that the ID-and-code constructor hands its row on.

Tests should pin the ID-and-code path: ID, Code and Inactive for IDs 7, 0 and -1, GroupCode being null because there is no department, and a null parent raising ArgumentNullException that names "parent". One record built from a row with a department should confirm that the other path still carries the department's code. Both signatures stay as they are, so the calls in loCategory need no change.

@@ -2,7 +2,8 @@
  * Wraps one category row and adds its department's code and name, which are copied from a
  * lorDepartment when the record is built. FullName joins department and category names, and
  * GroupCode groups categories by department code. The ID-and-code constructor sets no department,
- * so both of those fields stay null.
+ * so both of those fields stay null; it only builds a row and hands it to the other constructor,
+ * which does all the setup.
  */
 using System;
 using System.Data.Common;
@@ -15,24 +16,17 @@
 {
   public class lorCategory : lorBase
   {
-    private loCategory _parent;
-    private dorCategory _dor;
-    private String _departmentcode;
-    private String _departmentname;
+    private readonly loCategory _parent;
+    private readonly dorCategory _dor;
+    private readonly String _departmentcode;
+    private readonly String _departmentname;
     #region Constructors 
+    /// <summary>
+    /// Builds a record from an ID and a code alone, with no department.
+    /// </summary>
     internal lorCategory(loCategory parent, int id, string code)
+      : this(parent, CreateRecord(id, code), null)
     {
-      if (parent == null)
-      {
-        throw new ArgumentNullException("parent");
-      }
-
-      _parent = parent;
-
-      _dor = new dorCategory();
-      _dor.ID = id;
-      _dor.Code = code;
-      _dor.Inactive = (id != 0);
     }
     /// <summary>
     /// The department is optional: with a null lor the department fields stay null rather than the
@@ -40,6 +34,8 @@
     /// </summary>
     internal lorCategory(loCategory parent, dorCategory dor, lorDepartment lor)
     {
+      // The only place that checks the arguments and fills the fields; the ID-and-code
+      // constructor comes through here as well.
       if (parent == null)
       {
         throw new ArgumentNullException("parent");
@@ -106,6 +102,17 @@
     }
     #endregion
     #region Methods 
+    /// <summary>
+    /// Makes a row that carries only an ID and a code. Any ID other than 0 is marked inactive.
+    /// </summary>
+    private static dorCategory CreateRecord(int id, string code)
+    {
+      dorCategory dor = new dorCategory();
+      dor.ID = id;
+      dor.Code = code;
+      dor.Inactive = (id != 0);
+      return dor;
+    }
     #endregion
   }
 }
